When a quest row is given bad input, filling it either throws partway or hides the problem. A missing quest, a new-quest icon without its sprite, or a malformed STAGE_REQUIRE_MP text all leave the row half filled and stop the caller, with nothing to say which quest was at fault. An unrecognised progress state passes silently.

Please contain these faults in the row. A missing quest should hide it; otherwise the rest should still be filled, with the bare cost number if the text is unusable. Each case should be logged with the row's index and quest title. Rows with good data must look as they do today.

SetQuestInfo does its work in one straight run: it stores the quest, picks the icons from the progress state, stores the index, then writes the texts. Any exception along the way leaves everything after it undone. The row object already exists by then, because StageManager instantiates the prefab and calls SetQuestInfo on it straight away, so a failure leaves a row on screen with whatever the prefab holds for the remaining fields.

The damage probably spreads further than one row. StageManager passes i as the first argument, which suggests a loop over the quests of a stage. If so, an exception from one row ends the loop and the later quests never appear. The message that comes out is a bare NullReferenceException or FormatException, which names neither the row nor the quest. For a data-driven list that is the fact somebody needs first.

The order of assignments makes it worse. The index is stored only after the switch, while quest_data is stored before it. Take a quest in state NEW at index 3 whose newIcon has no exSprite. Under the present lines GetComponent returns null, setting renderCamera throws, and index is still 0 although quest_data already belongs to quest 3. The header says this index is what OnQuestPressed passes to QuestSelected, so a tap on that broken row could choose the wrong quest. Storing index next to quest_data at the top closes that gap, and it also means every message can rely on the index being right.

For a null quest there is nothing to show, so I log it and hide the row with gameObject.SetActive(false), as the locked case does, then return. Throwing an ArgumentNullException would give a better message than today, but it would still stop the caller, and this call site builds a whole list. With index 3 and no quest, today's result is a NullReferenceException on reading the state; afterwards the log reads "StageQuest 3 (no quest): row hidden" and the caller carries on.

The missing sprite is milder. The icon object is there and has been switched on; only the camera assignment and the Commit cannot happen. I look the exSprite up once, log an error if it is absent, and otherwise do exactly the two steps done now. Either way the clear icon is hidden next and the texts are filled. I do not hide the new icon in the failing case, because an icon that draws oddly is a visible hint that goes with the log entry, and the quest really is new.

The cost line depends on text that lives outside the code. If STAGE_REQUIRE_MP were "MP {0" and requiredAction were 5, string.Format throws a FormatException today and neither the cost nor the event text gets set. With the new helper the label shows "5", and the log quotes the offending text. With a sound text such as "MP {0}" the result is "MP 5" both before and after. A bare number is a better fallback than an empty label, since the player still learns what the quest costs.

I catch only FormatException there. A blanket catch around the whole of SetQuestInfo would be shorter, but it would swallow unrelated mistakes and could not decide what the row should show instead, so each fault gets its own answer where it arises. A null text would raise ArgumentNullException and still escape. Whether GameString.GetString can return null for a missing key has to be checked; I would rather settle that where the texts are loaded than guess at it here.

The default branch needs some care. It hides both icons, and that is probably the right look for a quest that is open but neither new nor cleared, so reaching it is no error in itself. What deserves a message is a number that matches no member of Consts.PROGRESS at all. Enum.IsDefined separates the two, and I pass it the cast value so that the check does not depend on the integer type of state. If 99 is not a member, that state gives two hidden icons today and still does, now with a warning that mentions 99. It is a warning and not an error because the row remains usable.

All the messages go through one small helper that puts the index and title in front, so they read alike and can be searched for. It has to cope with quest_data being null, because the missing-quest case uses it too. Passing this as the log context lets the editor highlight the row object in question. The only new import is System, for Enum and FormatException, and the public signature of SetQuestInfo is untouched, so the StageManager call compiles as it stands.

A test should pin each fault separately: a null quest gives an inactive row and no exception; a NEW quest without an exSprite still gets its title and cost, and keeps its own index; a broken format text gives the bare number and still leaves the event text set; an undefined state gives one warning, while a defined state that falls to the default branch gives none. One more case with sound data should check that the cost text matches plain string.Format output and that nothing is logged.

@@ -2,7 +2,10 @@
  * Fills one quest row from QuestData and forwards taps to StageManager. SetQuestInfo picks the
  * icon state from the quest's progress and writes the title, rating, cost and optional event text.
  * It also keeps the index that OnQuestPressed passes to QuestSelected.
+ * A missing quest hides the row. That and other bad input is logged with the row's index and
+ * quest title, and otherwise the rest of the row is still filled.
  */
+using System;
 using UnityEngine;
 
 public class StageQuest : MonoBehaviour
@@ -30,7 +33,16 @@
     // Set Info
     public void SetQuestInfo(int _index, StageData _stage_data, QuestData _quest_data)
     {
+        // Both are stored before anything can fail, so messages and taps refer to this quest.
+        index = _index;
         quest_data = _quest_data;
+
+        if (quest_data == null)
+        {
+            Debug.LogError(Describe("row hidden"), this);
+            gameObject.SetActive(false);
+            return;
+        }
 
         switch ((Consts.PROGRESS)quest_data.state)
         {
@@ -40,10 +52,18 @@
                 break;
             case Consts.PROGRESS.NEW:
                 newIcon.SetActive(true);
-                // The new icon is pointed at the GameManager's UI camera and committed, so it
-                // draws with that camera.
-                newIcon.GetComponent<exSprite>().renderCamera = EL_Singleton<GameManager>.GetInstance().UICamera;
-                newIcon.GetComponent<exSprite>().Commit();
+                exSprite newSprite = newIcon.GetComponent<exSprite>();
+                if (newSprite == null)
+                {
+                    Debug.LogError(Describe("newIcon has no exSprite, its camera is not set"), this);
+                }
+                else
+                {
+                    // The new icon is pointed at the GameManager's UI camera and committed, so it
+                    // draws with that camera.
+                    newSprite.renderCamera = EL_Singleton<GameManager>.GetInstance().UICamera;
+                    newSprite.Commit();
+                }
                 clearIcon.SetActive(false);
                 break;
             case Consts.PROGRESS.JUST_CLEARD:
@@ -52,17 +72,19 @@
                 clearIcon.SetActive(true);
                 break;
             default:
+                // Other known states show no icon; a value outside the enum is bad data.
+                if (!Enum.IsDefined(typeof(Consts.PROGRESS), (Consts.PROGRESS)quest_data.state))
+                {
+                    Debug.LogWarning(Describe("unknown quest state " + quest_data.state), this);
+                }
                 newIcon.SetActive(false);
                 clearIcon.SetActive(false);
                 break;
         }
 
-        index = _index;
-
         titleText.Text = quest_data.title;
         lvText.Text = quest_data.pvnRatingInfo;
-        // The cost is requiredAction formatted into the STAGE_REQUIRE_MP text.
-        costText.Text = string.Format(GameString.GetString("STAGE_REQUIRE_MP"), quest_data.requiredAction);
+        costText.Text = GetCostText();
         // Color(r, g, b) gives alpha 1, and null or empty event text hides the label.
         SetEventText(_quest_data.eventStr, new Color(_quest_data.eventCol_r, _quest_data.eventCol_g, _quest_data.eventCol_b));
     }
@@ -80,6 +102,29 @@
         m_eventText.FontColor = col;
     }
 
+    // The cost is requiredAction formatted into the STAGE_REQUIRE_MP text, or the bare number
+    // when that text is not a valid format.
+    private string GetCostText()
+    {
+        string format = GameString.GetString("STAGE_REQUIRE_MP");
+        try
+        {
+            return string.Format(format, quest_data.requiredAction);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError(Describe("bad STAGE_REQUIRE_MP text \"" + format + "\""), this);
+            return quest_data.requiredAction.ToString();
+        }
+    }
+
+    // Every problem message starts with the row's index and quest title.
+    private string Describe(string problem)
+    {
+        string title = quest_data == null ? "no quest" : quest_data.title;
+        return "StageQuest " + index + " (" + title + "): " + problem;
+    }
+
     private void OnQuestPressed(EX2D_Button button)
     {
         // Taps are ignored while StageManager reports itself disabled or the quest is locked.
